When an assertion in one of these language tests fails, the Close calls that come after it are skipped. The help, about or main window then stays open for the rest of the run. Later tests look windows up through Application.OpenForms, so one failure turns into confusing follow-on failures. Worse, a window left over from an earlier test can satisfy a later lookup and let that test pass without its click having opened anything.

Each test should start and end with no windows of its own open. The tests should also prove that each window they inspect was opened by their own click.

All three tests run through InCulture. InCulture switches the STA thread's culture, runs the body, and in its finally block restores the culture and resets Program.ProgramType and Program.isUS. That finally block is the one place that cleans up whatever a test leaves behind, but it only handles statics and culture. Windows are left to the test body: the help test calls help.Close() after its Assert.Contains, and the about test relies on Ui.Click(about, "OK") after its own Assert.Contains. When either assertion throws, the window is never closed.

A leaked window matters because the next checks are all phrased against Application.OpenForms. Take the help theory with zh-CN, where the Chinese help text is wrong. The assertion for "打印机测试 - " throws and the help form stays open. The pt-BR case then clicks the menu and a second help form opens. Single() now throws because it sees two windows, not because pt-BR is broken.

The opposite case is the real weakness. Suppose the menu handler stopped opening help windows at all. Single() would still find exactly one, the leftover one, and the later test would read its text instead of the text of a window it opened itself. The comment "Single() fails if the help window did not open or opened twice" is then not true in every run. The about test has the same shape with FormPrinterTestAbout. Its closing Assert.Empty does not help if the earlier Assert.Contains throws first.

I make two fixes and want both. First, InCulture's finally block disposes every form of its own thread still in Application.OpenForms before it restores the culture, so no test can leak a window into the next one however it fails. Second, the help and about tests assert that no window of their kind is open before they click the menu. Single() afterwards then really shows that this click opened exactly one window.

The cleanup alone would hide a leak rather than report it, and the up-front Empty checks alone would only move the follow-on failure to an earlier line. Together, a failing test fails for its own reason and the next test starts clean. I also add an Assert.Empty after help.Close() in the help test, matching what the about test already checks after OK. The language test gets an Assert.Empty over FormFunctionTest once Main has returned, so a main window that is never closed is reported there rather than cleaned up quietly by InCulture.

For the cleanup I use Dispose rather than Close. Close raises FormClosing, and a main window's closing handler may ask the user something. On a test thread nobody answers, and the run would hang. Dispose tears the window down without going through those handlers.

I copy the collection with ToList() before the loop, because disposing a form removes it from OpenForms while the loop runs. Disposing an owner probably disposes its owned forms too, and a second Dispose on an already disposed form does nothing, so the loop order does not matter. I also skip forms whose InvokeRequired is true. The cleanup runs on the STA thread inside Ui.Sta, and only forms created on that thread can safely be disposed from it. The cleanup goes first in the finally block so that the windows are torn down while the thread still has the test's culture. The culture and statics are restored after that, exactly as now.

Here is the zh-CN help case with a wrong translation under the present lines. The Contains assertion fails, and the pt-BR case then fails at Single() with two matching windows. Under the new lines, zh-CN still fails on its Contains assertion, and the using block and InCulture dispose the main form and the help form as the body unwinds. pt-BR then sees Assert.Empty pass, one window opened by its own click, and its own "Teste da impressora - " text.

Now take a menu handler that opens nothing, following a leaked help form. Today the later case finds the leaked form and may even pass. Under the new lines that can no longer happen: the leak is gone, and the pre-click Empty check together with Single() make the test fail at Single() because the click opened no window.

I do not loosen any existing check. Every Contains, Equal and Single stays; the new Empty assertions only add conditions. The language test's handler still closes non-main windows and the second main window as before. The new check after Main returns rests on the first window being closed by the menu's restart. That is probably how Main reopens it, since Application.Run returns only when its form closes, but a run still has to confirm it. I also update the summary comment on InCulture, because it would otherwise understate what the helper now does.

@@ -18,7 +18,7 @@
             return (ToolStripMenuItem)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs body on an STA thread in the given culture, then puts back the culture and what Program.Main set.</summary>
+        /// <summary>Runs body on an STA thread in the given culture, then disposes any window body left open and puts back the culture and what Program.Main set.</summary>
         private static void InCulture(string culture, Action body)
         {
             // Culture is per thread, so it is set and restored on the same STA thread that runs
@@ -30,6 +30,14 @@
                 try { body(); }
                 finally
                 {
+                    // A failed assertion skips the Close calls in body, so a help, about or main
+                    // window can still be open here. Left open, it would be found by the OpenForms
+                    // checks of later tests. Dispose is used rather than Close so that no closing
+                    // handler can ask a question that nobody answers. Only forms of this thread
+                    // can be disposed from here, and the list is copied because disposing a form
+                    // removes it from OpenForms.
+                    foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                        left.Dispose();
                     Thread.CurrentThread.CurrentCulture = saved;
                     Thread.CurrentThread.CurrentUICulture = savedUI;
                     // Program.Main sets these statics. Resetting them stops a language test from
@@ -75,6 +83,10 @@
                         form.Close();
                     });
                 Assert.Equal(2, windows);
+                // Both main windows must be gone once Main returns: the first closed by the
+                // language menu, the second by the handler above. InCulture would dispose a
+                // leftover one, so it is checked here to be reported.
+                Assert.Empty(Application.OpenForms.OfType<FormFunctionTest>());
                 // Main has returned, but the thread keeps the culture the menu chose until
                 // InCulture restores it.
                 Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
@@ -94,13 +106,17 @@
                 using (FormFunctionTest main = new FormFunctionTest(new string[0]))
                 {
                     main.Show();
+                    // No help window may be open before the click, so the window found below is
+                    // the one this click opened and not one left over from another test.
+                    Assert.Empty(Application.OpenForms.OfType<FormPrinterTestHelp>());
                     MenuItem(main, "helpDocumentationToolStripMenuItem").PerformClick();
-                    // Single() fails if the help window did not open or opened twice.
+                    // Single() fails if the click opened no help window or opened two.
                     Form help = Application.OpenForms.OfType<FormPrinterTestHelp>().Single();
                     // A culture without its own help text gets the English text, as fr-FR does
                     // here.
                     Assert.Contains(expected, Ui.Text(help));
                     help.Close();
+                    Assert.Empty(Application.OpenForms.OfType<FormPrinterTestHelp>());
                 }
             });
         }
@@ -113,6 +129,9 @@
                 using (FormFunctionTest main = new FormFunctionTest(new string[0]))
                 {
                     main.Show();
+                    // No about window may be open before the click, so Single() below proves
+                    // this click opened exactly one.
+                    Assert.Empty(Application.OpenForms.OfType<FormPrinterTestAbout>());
                     MenuItem(main, "aboutToolStripMenuItem").PerformClick();
                     Form about = Application.OpenForms.OfType<FormPrinterTestAbout>().Single();
                     Assert.Contains("Version " + typeof(Program).Assembly.GetName().Version, Ui.Text(about));
